The ExecuteScalar helper in DoMySQL is meant to fail quietly with a zero, but it throws for some result types. Asking it for a nullable type such as int? throws even on success, and for DateTime the fallback itself throws. It should return the value, or null/default instead.

ExecuteScalar converts the provider's value with Convert.ChangeType(result, typeof(T)). In the catch it falls back to Convert.ChangeType(0, typeof(T)). ChangeType cannot target Nullable<T>, so for T = int? both calls throw InvalidCastException. The second throw escapes the catch, so a caller asking for int? never gets a value, even for a plain COUNT(*). The fallback has the same hole for types that zero cannot be converted to, such as DateTime. For those, a failed or NULL query throws out of a helper whose whole contract is to fail quietly.

I resolve the underlying type once, before the connection is opened, and convert to that type. The boxed int that comes back unboxes to int? without trouble. For a nullable T, a NULL or DBNull result is a legitimate answer, so it returns default, which is null. For non-nullable value types T, NULL still throws inside the try and lands in the catch, exactly as now. I could instead return default(T) for every NULL result, but that would change today's answers for existing non-nullable callers, which I want to avoid. In the catch, zero is still converted for primitives, decimal and string, so existing results stay the same. Any other type gets default instead of throwing.

Examples. ExecuteScalar<int?> over SELECT MAX(id) on an empty table currently throws InvalidCastException out of the catch; afterwards it returns null. ExecuteScalar<int?> over a COUNT(*) of 5 currently throws as well; afterwards it returns 5. A failing ExecuteScalar<DateTime> currently throws; afterwards it returns DateTime.MinValue. The payroll_entries count with T = int is untouched: a long 5 still becomes 5, and a failure still gives 0.

The comments in both places describe the conversion and the fallback, so they need updating to cover nullable types and the new default. Tests should cover int? with a value and with NULL, int with NULL (still 0), string failure (still "0"), and DateTime failure returning its default.

@@ -108,6 +108,10 @@
 
         public static T ExecuteScalar<T>(string sqlCommand)
         {
+            // Nullable<T> cannot be a ChangeType target, so conversions go through its
+            // underlying type; the boxed result still unboxes to T.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             using MySqlConnection conn = new MySqlConnection(sqlConnection);
             using MySqlCommand cmd = new MySqlCommand(sqlCommand, conn);
 
@@ -117,15 +121,24 @@
                     conn.Open();
 
                 var result = cmd.ExecuteScalar();
+
+                // A NULL or missing result is a valid answer when T is nullable.
+                if ((result == null || result == DBNull.Value) && targetType != typeof(T))
+                    return default;
+
                 // ChangeType converts the provider's value type to T, for example a COUNT(*)
-                // result of long 5 becomes int 5 when T is int. A NULL or missing result makes
-                // ChangeType throw for value types, and the catch then returns 0.
-                return (T)Convert.ChangeType(result, typeof(T));
+                // result of long 5 becomes int 5 when T is int or int?. A NULL or missing result
+                // makes ChangeType throw for non-nullable value types, and the catch then returns 0.
+                return (T)Convert.ChangeType(result, targetType);
             }
             catch (Exception)
             {
-                // When T is string this gives "0", and when T is int it gives 0.
-                return (T)Convert.ChangeType(0, typeof(T));
+                // When T is string this gives "0", and when T is int or int? it gives 0. Types
+                // that zero does not convert to, such as DateTime, get their default value.
+                if (targetType.IsPrimitive || targetType == typeof(decimal) || targetType == typeof(string))
+                    return (T)Convert.ChangeType(0, targetType);
+
+                return default;
             }
             finally
             {
